A ColorRange whose lower bound lies above its upper bound in red, green or blue can never contain a colour, yet it is built without a word. This happens when the two bounds are passed in the wrong order, and when a negative delta is given. Whoever investigates sees only that nothing matches.

Please have construction leave a warning in the application's trace output in these cases, saying what the range was built from, both bounds and the channels at fault. Valid ranges should stay silent, matching should not log per colour, and results, hash codes and exceptions must stay as they are.

The two constructors store whatever bounds they end up with. The one taking a lower and an upper colour assigns them straight to the fields, and the one taking a colour and a delta subtracts the delta for the lower bound and adds it for the upper one. Neither compares the two results, so a range that is upside down in some channel looks like any other range from the moment it exists.

The consequence surfaces later, in Contains. The red test returns false when r is below LowerColor.R or above UpperColor.R. If the lower value is greater than the upper one, every possible r satisfies at least one of those conditions, so the answer is always false. From the outside that is indistinguishable from an image that simply lacks the wanted colour, and whoever is debugging has no hint that the range itself is at fault.

Take a colour of 100, 100, 100 with a delta of -10. The lower bound becomes 110 in each channel and the upper bound 90. Today that object is created silently, and asking about the very colour it was built around gives false, because 100 is below 110. With the change the bounds and the answer are the same, but construction writes a warning reading "ColorRange from color #646464 with delta -10 contains no color: lower #6E6E6E, upper #5A5A5A, inverted red 110 > 90, green 110 > 90, blue 110 > 90."

The second example is a partial mix-up: a lower bound of 200, 10, 10 and an upper bound of 100, 50, 50. Green and blue are in order and only red is inverted, which is enough to reject everything. Now it passes unnoticed; afterwards the warning says the range came from explicit bounds, shows #C80A0A and #643232, and lists just "red 200 > 100". Naming the channel matters here, since two of the three look perfectly sensible at a glance.

The tempting alternative is to repair the bounds by swapping them per channel. I decide against it because it changes what the object is: LowerColor, UpperColor and every match would differ, and so would GetHashCode, which combines the hashes of both fields. Callers elsewhere in the program fold that hash code into the ones they compute over image data, so a quiet repair would also shift those values. Throwing is no better, as code that builds such a range today and carries on would suddenly fail. A diagnostic should tell the truth about the state and leave the state alone.

I also want the message at construction and not in Contains. A membership test is probably run for a great many pixels, so a line per rejected colour would drown the output and slow the scan. The constructor is the one moment when the cause is known, including the colour and delta, which are not stored and cannot be recovered from the bounds with certainty. A short comment beside the red test points back to the constructors, so that nobody is tempted to add logging there.

For the channel I use Trace.TraceWarning from the platform. Debug.Assert would interrupt a running program in some configurations, and Debug calls vanish from builds without the DEBUG symbol, which are often exactly where an unexplained empty result turns up. Trace needs the TRACE symbol, which is normally defined for both kinds of build, though the project settings still have to be checked for that. The message does not identify the calling code; a trace listener configured to include the call stack can supply it.

Negative deltas have one wrinkle. When the channel sits near an edge, the arithmetic leaves the byte range: red 250 with a delta of -10 gives 260 for the lower bound, and Color.FromArgb throws an ArgumentException. The warning is placed after both assignments, so that path still throws exactly as before and writes nothing extra, which is fine because the exception is already loud. When both assignments succeed, any negative delta inverts all three channels, so checking delta below zero is a precise guard and spares ordinary ranges the cost of formatting the colour and delta.

A few boundaries deserve care. Equal bounds, including a delta of zero, form a valid range of a single colour, so the comparison has to be strictly greater. Alpha is left out of the check and the text, because the range is judged on red, green and blue only. I write the colours as hex myself, since Color.ToString prints a name for named colours and would make two bounds hard to compare, and I format with the invariant culture so the text is the same on every machine.

A test can attach a listener to Trace and construct ranges. It should pin down one warning for each of the two examples above, with only red named in the second, and silence for a delta of 0, a positive delta and equal explicit bounds. It should also confirm that the inverted ranges keep the bounds they were given and still contain nothing, and that red 250 with -10 still throws without a warning.

@@ -1,5 +1,8 @@
 using WelriTec;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 
 internal class ColorRange
@@ -24,6 +27,10 @@
 			}
 			lower = Color.FromArgb(255, Math.Max(color.R - delta, 0), Math.Max(color.G - delta, 0), Math.Max(color.B - delta, 0));
 			upper = Color.FromArgb(255, Math.Min(color.R + delta, 255), Math.Min(color.G + delta, 255), Math.Min(color.B + delta, 255));
+			if (delta < 0)
+			{
+				TraceInvertedBounds(string.Format(CultureInfo.InvariantCulture, "color {0} with delta {1}", FormatRgb(color), delta));
+			}
 		}
 
 		/// <summary>
@@ -41,6 +48,7 @@
 			}
 			lower = lowerColor;
 			upper = upperColor;
+			TraceInvertedBounds("explicit bounds");
 		}
 
 		/// <summary>
@@ -88,6 +96,8 @@
 		/// </returns>
 		public bool Contains(int r, int g, int b)
 		{
+			// A channel whose lower bound exceeds its upper bound rejects every value.
+			// The constructors trace that case, so nothing is written per call.
 			if (r < LowerColor.R || r > UpperColor.R)
 			{
 				return false;
@@ -113,4 +123,47 @@
 		{
 			return lower.GetHashCode() * 397 ^ upper.GetHashCode();
 		}
+
+		/// <summary>
+		/// Writes a trace warning when the lower bound exceeds the upper bound in any channel,
+		/// because such a range contains no color at all.
+		/// </summary>
+		/// <param name="origin">Describes what the bounds were built from.</param>
+		private void TraceInvertedBounds(string origin)
+		{
+			List<string> inverted = new List<string>();
+			AddIfInverted(inverted, "red", lower.R, upper.R);
+			AddIfInverted(inverted, "green", lower.G, upper.G);
+			AddIfInverted(inverted, "blue", lower.B, upper.B);
+			if (inverted.Count == 0)
+			{
+				return;
+			}
+			Trace.TraceWarning(string.Format(
+				CultureInfo.InvariantCulture,
+				"ColorRange from {0} contains no color: lower {1}, upper {2}, inverted {3}.",
+				origin,
+				FormatRgb(lower),
+				FormatRgb(upper),
+				string.Join(", ", inverted.ToArray())));
+		}
+
+		/// <summary>
+		/// Adds a description of the channel to the list if its lower value exceeds its upper value.
+		/// </summary>
+		private static void AddIfInverted(List<string> inverted, string channel, int lowerValue, int upperValue)
+		{
+			if (lowerValue > upperValue)
+			{
+				inverted.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} > {2}", channel, lowerValue, upperValue));
+			}
+		}
+
+		/// <summary>
+		/// Formats the red, green and blue components as hexadecimal text.
+		/// </summary>
+		private static string FormatRgb(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
 	}
